The out-of-lives crosslink interstitial can stay blocked far longer than its configured cooldown. If the clock is set back after the interstitial was shown, or the configured cooldown is shortened, the old next-show time still applies, and the wait can grow to hours or days. An attempt made while that time is too far ahead should leave at most one currently configured cooldown to wait, counted from that attempt, and should not itself show the interstitial early. Ordinary cooldowns must keep their present timing. This matters because players silently stop seeing the interstitial.

The cooldown is kept as a single absolute moment, nextShowAlsanorNetInterstitialTime. MarkTimeForCooldown sets it to the current UTC time plus alsanorNetworkInterstitialCooldownMinutes, and IsAfterCooldown later asks only whether that moment is strictly earlier than now. Nothing checks whether the stored moment is plausible. It is right only while the clock keeps moving forward and the configured length stays what it was when the moment was written.

Both assumptions can fail. A player can run the device with its date ahead and then correct it, and UTC does not help, because a wrong device date gives a wrong UTC time too. I assume _dateTimeService.Now probably follows the device clock; that still has to be checked, since a server-backed clock would make this cause rare. The second cause needs no clock change at all: if the configured minutes are lowered, a moment computed from the old, longer value stays in force until it passes.

Take a 30-minute cooldown and a clock running one day fast. The interstitial is shown when the clock reads 11 June 12:00, so 11 June 12:30 is stored. The player corrects the date and runs out of lives when the clock reads 10 June 12:05. Today the check compares 11 June 12:30 with 10 June 12:05, gets false, and keeps getting false for another 24 hours and 25 minutes. With the new check, the latest sensible moment is 10 June 12:35, so the stored time is brought down to that. This attempt still shows nothing, but one at 12:36 passes the cooldown.

The simplest alternative is to treat an implausible stored time as expired and show at once. I reject it because of the configuration case. Suppose a 60-minute cooldown starts at 12:00 and the setting then drops to 30. At 12:10 the stored 13:00 is 50 minutes away, more than 30, so that rule would show a second interstitial ten minutes after the first. Bringing the time down to 12:40 instead is gentler: the player waits less than the original hour, yet never less than the new 30 minutes. Storing the moment of the last show would be more exact, but it would change what SessionHistory holds, and data already saved may rely on that field.

The limit has to leave a normal cooldown alone, also when the command runs many times during it. With 12:30 stored and an attempt at 12:10, the latest sensible moment is 12:40, and since 12:30 is not later than that, nothing is written. The comparison therefore has to be strictly greater, and it may only ever move the stored time earlier. If every attempt restarted the wait, a player who keeps running out of lives would never see the interstitial again. After a correction, the next attempt finds a time within one cooldown and leaves it alone too, provided the clock and the setting hold still.

I put this step in Run just before the cooldown check, so it does not depend on whether the player is online, cross-linking is allowed or a crosslink is loaded. A stale time then starts to run down on the first attempt, even one that could not have shown anything. It also keeps IsAfterCooldown a plain question with no side effect. Its strict comparison stays, so with 12:30 stored an attempt at exactly 12:30 is still refused.

Until now the configuration is read only when a crosslink is about to be shown. I do not want every attempt to depend on it, so the new step returns early when the stored time is not ahead of now, which covers a default or long-expired value. Only an active cooldown leads to the extra read. The calculation of now plus the configured minutes moves into one helper used both for starting and for limiting the cooldown, so the two cannot drift apart. I also read the clock once per run and pass it along. There is no yield between the check and MarkTimeForCooldown, so the cooldown still starts at essentially the same moment, before the modal opens.

The lives shop command yields on ExecuteAsync() with no arguments, and that entry point stays as it is. One effect does reach further: an attempt that shows nothing may now write an earlier time into SessionHistory. Other interstitials probably share that field, judging by its name. If one of them deliberately stores a longer wait there, this command would shorten it, so its other writers need checking.

Tests should use a controllable clock and pin down the day-ahead case: the attempt shows nothing, the stored time becomes now plus 30 minutes, and an attempt after that moment gets through when the other conditions hold. They should also cover an ordinary cooldown left unchanged by repeated attempts, the shortened setting moving 13:00 to 12:40, a stored time exactly one cooldown ahead staying put, and refusal at the exact stored moment.

@@ -3,6 +3,10 @@
  * passed, cross-linking is allowed, the device is online, the native crosslinks flag is on, and a
  * loaded crosslink exists. When it shows one, it first marks the crosslink consumed, requests a
  * replacement and restarts the cooldown, then yields on the interstitial command.
+ *
+ * The cooldown is stored as an absolute time, which goes stale when the clock is set back or the
+ * configured cooldown is shortened. Before the conditions are checked, a stored time more than
+ * one configured cooldown ahead is therefore brought down to one cooldown from now.
  */
 using System;
 using System.Collections;
@@ -38,7 +42,12 @@
                 .Execute();
             var isOnline = _reachabilityService.IsOnline;
 
-            if (IsAfterCooldown())
+            // One clock reading serves the whole check, so limiting, comparing and restarting
+            // the cooldown all agree on what "now" is.
+            DateTime now = _dateTimeService.Now(DateTimeType.Utc);
+            LimitRemainingCooldown(now);
+
+            if (IsAfterCooldown(now))
             {
                 if (isCrosslinkingAllowed)
                 {
@@ -57,7 +66,7 @@
 
                             // The cooldown starts before the interstitial opens, so it runs from
                             // when the crosslink is shown, not from when the modal closes.
-                            MarkTimeForCooldown();
+                            MarkTimeForCooldown(now);
                             yield return _commandFactory.Get<ShowNativeCrosslinkInterstitialCommand>()
                             .ExecuteAsync(nativeCrosslink);
                         }
@@ -67,20 +76,44 @@
         }
 
         /// <summary>
+        /// Brings a stored time that is too far ahead down to one configured cooldown from now.
+        /// It only ever moves the time earlier, so repeated calls do not prolong a cooldown.
+        /// Example: with a 30-minute cooldown and a stored time of 12:30 tomorrow, a call at
+        /// 12:05 today stores 12:35 today. A stored time of 12:30 today is left alone.
+        /// </summary>
+        private void LimitRemainingCooldown(DateTime now)
+        {
+            DateTime storedTime = SessionHistory.Instance.nextShowAlsanorNetInterstitialTime;
+            if (storedTime <= now)
+            {
+                return;
+            }
+
+            DateTime latestTime = GetNextShowTime(now);
+            if (storedTime > latestTime)
+            {
+                SessionHistory.Instance.nextShowAlsanorNetInterstitialTime = latestTime;
+            }
+        }
+
+        /// <summary>
         /// Strict comparison in UTC against a time stored in SessionHistory. Example: with a
         /// 30-minute cooldown set at 12:00, the next show is allowed only after 12:30.
         /// </summary>
-        private bool IsAfterCooldown()
+        private bool IsAfterCooldown(DateTime now)
         {
-            DateTime now = _dateTimeService.Now(DateTimeType.Utc);
             return SessionHistory.Instance.nextShowAlsanorNetInterstitialTime < now;
         }
 
-        private void MarkTimeForCooldown()
+        private void MarkTimeForCooldown(DateTime now)
         {
-            DateTime now = _dateTimeService.Now(DateTimeType.Utc);
+            SessionHistory.Instance.nextShowAlsanorNetInterstitialTime = GetNextShowTime(now);
+        }
+
+        private DateTime GetNextShowTime(DateTime now)
+        {
             int cooldownMinutes = _configService.GetConfig<GeneralConfig>().alsanorNetworkInterstitialCooldownMinutes;
-            SessionHistory.Instance.nextShowAlsanorNetInterstitialTime = now + TimeSpan.FromMinutes(cooldownMinutes);
+            return now + TimeSpan.FromMinutes(cooldownMinutes);
         }
     }
 }
